When the mailbox indicator cannot be built, nothing says why, and showing or hiding it then fails with a bare null reference, even when the caller only wants it hidden. A broken or missing indicator should never interrupt the code that toggles it. Each way the setup can go wrong should leave a clear error naming the prefab, so that the asset can be fixed.

CreateIndicator handles one failure and handles it silently: if Assets.Load gives back nothing for the RoadsideShopIndicator prefab, it returns with no message. SetActiveIndicator calls it when Indicator is null and then reads Indicator.Icon without looking at whether anything was built. So the missing prefab surfaces as a null reference one method away from its cause, with no hint of which asset is at fault. PostUI calls SetActiveIndicator(false) on the mailbox, so a purely decorative icon can throw into the post screen's own code.

Two more failures sit in the setup. If the prefab loads but has no FacilityIndicator on it, GetComponent yields null and the assignment to Indicator.Target throws, after the copy has already been instantiated. Since Indicator stays null, every later SetActiveIndicator call instantiates another copy and throws again, leaving strays in the scene. If the component is there but its Icon is not assigned, the final SetActive(false) throws, although SetActiveIndicator itself already treats a null Icon as something to skip.

I report each case where it is detected, because only CreateIndicator knows the path and which step failed. Checking solely in SetActiveIndicator would stop one exception but keep the silence and the stray copies. Wrapping the call in a try/catch would hide the difference between the three causes. When the component is missing I destroy the fresh copy and leave Indicator null. When only the icon is missing I keep the indicator, since it is otherwise usable and the toggle already copes with it. SetActiveIndicator then needs just a second null check after the build attempt, and its summary should say that it does nothing in that case.

Take SetActiveIndicator(false) with the prefab missing. Under the present lines CreateIndicator returns quietly and Indicator.Icon throws. Under the new ones an error containing "UI/Prefab/UI/RoadsideShopIndicator.prefab" is logged and the call returns normally. With a healthy prefab, SetActiveIndicator(true) on first use still builds the indicator, sets Target, hides the icon and then shows it, with nothing logged.

A failed build is tried again on the next call, as it is now, so the error repeats once per call while the asset stays broken. I accept that: toggling is probably tied to screens and deliveries rather than to every frame, and a retry lets an asset that becomes loadable later still work. A missing icon is reported only when the indicator is built, because Indicator is set by then. Tests should pin down that neither true nor false throws in any of the three broken cases, that repeated calls with the component missing leave no extra copies once destruction has taken effect, and that the icon follows the flag when the prefab is sound.

@@ -185,25 +185,45 @@
 				return;
 			}
 
-			var resource = Assets.Load<GameObject>( "UI/Prefab/UI/RoadsideShopIndicator.prefab" );
+			const string path = "UI/Prefab/UI/RoadsideShopIndicator.prefab";
+			var resource = Assets.Load<GameObject>( path );
 			if (null == resource) {
+				UnityEngine.Debug.LogError("UIPost: could not load the mailbox indicator prefab: " + path, this);
 				return;
 			}
 
 			var obj = (GameObject)Instantiate(resource);
-			Indicator = obj.GetComponent<FacilityIndicator>();
+			var created = obj.GetComponent<FacilityIndicator>();
+			if (null == created) {
+				// The next call tries again, so the unusable copy must not stay in the scene.
+				UnityEngine.Debug.LogError("UIPost: the mailbox indicator prefab has no FacilityIndicator: " + path, this);
+				Destroy(obj);
+				return;
+			}
+
+			Indicator = created;
 			Indicator.Target = this.gameObject;
+			if (null == Indicator.Icon) {
+				// The indicator is kept. SetActiveIndicator skips a missing icon.
+				UnityEngine.Debug.LogError("UIPost: the mailbox indicator prefab has no Icon assigned: " + path, this);
+				return;
+			}
 			Indicator.Icon.SetActive(false);
 		}
 
 		/// <summary>
 		/// Builds the indicator on first use, then shows or hides its icon.
+		/// Does nothing more when the indicator cannot be built.
 		/// </summary>
 		public void SetActiveIndicator(bool flag)
 		{
 			if (null == Indicator) {
 				CreateIndicator();
 			}
+			// CreateIndicator has already logged the reason.
+			if (null == Indicator) {
+				return;
+			}
 			if (Indicator.Icon != null) {
 				Indicator.Icon.SetActive(flag);
 			}
